The window tests only ever open the installer window while the service is absent, so the "status is read on Load" logic is checked for a single starting state. Nothing shows that a window opened over a service that is already installed and running enables only Parar and Desinstalar, or that clicking the disabled Instalar or Iniciar leaves the running service alone. A case for that state is wanted. The Xvfb, window and click setup is written inline in one test, so it should become reusable rather than copied.

The current button test does three jobs inline. It picks a free X display number between 150 and 249 and starts Xvfb on it. It opens the installer window there with no switches, and it finds the window's id and geometry through xdotool. A local function `clicar` turns a button index into screen coordinates. The finally block kills the window and sends SIGTERM to Xvfb before `Encerrar` kills any service that is still running.

Every run of that test starts from the same state. The service is not installed, so Load finds nothing and only Instalar is enabled. The test then walks the service through Instalar, Parar, Iniciar and Desinstalar. Each later state is reached by clicking inside the same window, so Load itself never sees a service that is installed or running.

That leaves a gap, because the test's own name says the buttons follow the status. If the window worked out its status only from its own clicks, both current tests would still pass. The switch test never clicks a button, and the button test always begins from "not installed". The missing case is a window opened over a service that `-i` has already installed and started.

I want a second window test for that state. To write it I would need the display number search, the Xvfb start, the wait for its socket, the xdotool search, the geometry parse, the click arithmetic and the orderly shutdown a second time. Copying twenty-odd lines of process plumbing into another test is what this step should avoid.

I can see two ways to share it. Static helpers could return a tuple of Xvfb process, window process, display and geometry, and every test would then need the same three-line teardown in its finally. A small nested class that owns those four things, with `Clicar` and `Dispose` methods, keeps the teardown in one place. I'll take the class, named `Tela`, nested inside `InstallServiceBackupTests`. It can call the static `Janela` and use `Esperar` and `Rodar` through the existing `using static`. The geometry map becomes a `Dictionary<string, int>` field, so the file gains a `System.Collections.Generic` import.

The constructor does what the top of the current test does, in the same order. It takes the first n in 150..249 with no `/tmp/.X11-unix/X` socket, starts Xvfb with stderr redirected, and waits up to 10 seconds for the socket. It then starts the window with an empty argument list and reads the geometry through `--shell`. If any step throws, the constructor disposes what it has started and rethrows, so a failed xdotool search cannot leave an Xvfb behind. That is why `Dispose` has to accept a null window.

`Clicar` keeps the arithmetic unchanged. With X=0 and WIDTH=424, button 0 lands at 12+400*1/8=62 and button 3 at 12+400*7/8=362. The y coordinate is still Y+HEIGHT-28. The timed search for the Erro window moves into a `Procurar(titulo, segundos)` method. It builds the same `timeout 30 xdotool search --sync --name '^Erro$'` command when given "^Erro$" and 30, so the existing assertion checks exactly what it checks today.

Shutdown order matters. The existing comment says the service is killed last, after the window that could restart it is closed. I don't wrap the window in a `using` nested in the try. I declare `Tela tela = null` before the try and call `tela?.Dispose()` in the finally just before `Encerrar(pasta)`. That keeps the order, keeps the comment true, and saves re-indenting the whole test body. `Dispose` kills the window if it is still alive, sends the plain `kill` so Xvfb removes its socket and lock file, and waits up to 5 seconds, as the current finally does.

In the existing test the only real difference is that `Preparar("install-botoes")` now runs before a display number is chosen, not between choosing it and starting Xvfb. Nothing depends on that order. The clicks become `tela.Clicar(n)` with the same indices, pauses and waits. No assertion is dropped or loosened.

The new test, `JanelaAbertaComOServicoRodandoHabilitaSoPararEDesinstalar`, first runs `-i` against the caller's DISPLAY with the same 60 second limit as the switch test. It asserts the service is running and reads the PID from `BackupDRADATOSystem.lock`. Then it opens a `Tela`. After the one-second pause for Load it clicks Instalar (0) and Iniciar (2). Both should be disabled, so after another second the lock must hold the same PID, the service must still run, and the `.service` file must still exist.

Take a PID of 4321 after `-i`. If Load ignored the installed state and left Instalar enabled, the click would go through the install-and-start path. Either the lock would then hold a new PID, or the service would be stopped and restarted, and the equality check catches the first outcome. With a correct Load the lock still reads 4321 and `/proc/4321` still exists.

The test then clicks Parar (3) and waits for the service to stop. It asserts the service stays installed, because stopping must not uninstall. After a pause it clicks Desinstalar (1) and waits until the file is gone and nothing runs. This is the same condition the first window test waits for after its Desinstalar click, reached from the other starting state.

Some edge cases. If `-i` fails to start the service, the test stops at the first `Assert.True(Rodando(pasta))` before any window is opened, and the finally still runs `Encerrar`. If `new Tela` throws, `tela` stays null and `Dispose` is skipped, but the constructor has already cleaned up its own Xvfb.

Each test gets its own folder from `Preparar` ("install-load" for the new one), so the two window tests share no scm state. Each also searches for a free display on its own. If xunit ran them in parallel, two could pick the same number before either socket appears. That race already exists for any second Xvfb user on the machine, and tests in one class run one after another by default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,58 @@
             psi.EnvironmentVariables["ADVAPI32_DIR"] = Path.Combine(pasta, "scm");
             psi.EnvironmentVariables["DISPLAY"] = display;
             return psi;
+        }
+
+        /// <summary>
+        /// The window on an X display of its own, clicked with xdotool as a user clicks it. Dispose
+        /// closes the window and then the Xvfb; a service it started is left for Encerrar.
+        /// </summary>
+        sealed class Tela : IDisposable
+        {
+            readonly string display;
+            readonly Process xvfb, janela;
+            readonly Dictionary<string, int> geo;
+
+            public Tela(string pasta)
+            {
+                int n = Enumerable.Range(150, 100).First(i => !File.Exists("/tmp/.X11-unix/X" + i));
+                display = ":" + n;
+                xvfb = Process.Start(new ProcessStartInfo("Xvfb", display + " -screen 0 800x600x24") { UseShellExecute = false, RedirectStandardError = true });
+                try
+                {
+                    Esperar(() => File.Exists("/tmp/.X11-unix/X" + n), "o Xvfb", 10);
+                    janela = Process.Start(Janela(pasta, "", display));
+                    // The --sync option blocks until a window with that title exists; head -1 keeps
+                    // only the first window id it prints.
+                    string w = Rodar("bash", "-c \"DISPLAY=" + display + " xdotool search --sync --name 'InstallSevice Backup' | head -1\"").Trim();
+                    // The --shell output has lines such as X=10, Y=20, WIDTH=400 and HEIGHT=300, which
+                    // become a name-to-integer map.
+                    geo = Rodar("bash", "-c \"DISPLAY=" + display + " xdotool getwindowgeometry --shell " + w + "\"")
+                        .Split('\n').Where(l => l.Contains("=")).ToDictionary(l => l.Split('=')[0], l => int.Parse(l.Split('=')[1]));
+                }
+                catch { Dispose(); throw; }
+            }
+
+            /// <summary>The 4 buttons share the bottom row: Instalar, Desinstalar, Iniciar, Parar.</summary>
+            public void Clicar(int botao)
+            {
+                // The inner width is cut into 8 parts and button b sits at part 2b+1, its
+                // slot's centre. With X=0 and WIDTH=424, b=0 gives 12+400*1/8=62 and b=3 gives
+                // 12+400*7/8=362. Multiplying before dividing keeps the integer maths exact.
+                int x = geo["X"] + 12 + (geo["WIDTH"] - 24) * (2 * botao + 1) / 8, y = geo["Y"] + geo["HEIGHT"] - 28;
+                Rodar("bash", "-c \"DISPLAY=" + display + " xdotool mousemove " + x + " " + y + " click 1\"");
+            }
+
+            /// <summary>The ids of the windows whose title matches, waiting up to the given seconds; empty if none appeared.</summary>
+            public string Procurar(string titulo, int segundos) =>
+                Rodar("bash", "-c \"DISPLAY=" + display + " timeout " + segundos + " xdotool search --sync --name '" + titulo + "'\"").Trim();
+
+            public void Dispose()
+            {
+                if (janela != null && !janela.HasExited) janela.Kill();
+                Process.Start("kill", xvfb.Id.ToString()).WaitForExit();   // SIGTERM: Xvfb removes its socket and lock file, which a kill leaves
+                xvfb.WaitForExit(5000);
+            }
         }
 
         [Fact]
@@ -79,68 +132,85 @@
         [Fact]
         public void BotoesSeguemOStatusInstalarPararIniciarDesinstalar()
         {
-            // the window on an X display of its own, clicked with xdotool as a user clicks it
-            int n = Enumerable.Range(150, 100).First(i => !File.Exists("/tmp/.X11-unix/X" + i));
-            string display = ":" + n, pasta = Preparar("install-botoes");
-            var xvfb = Process.Start(new ProcessStartInfo("Xvfb", display + " -screen 0 800x600x24") { UseShellExecute = false, RedirectStandardError = true });
-            Process janela = null;
+            string pasta = Preparar("install-botoes");
+            Tela tela = null;
             try
             {
-                Esperar(() => File.Exists("/tmp/.X11-unix/X" + n), "o Xvfb", 10);
-                janela = Process.Start(Janela(pasta, "", display));
-                // The --sync option blocks until a window with that title exists; head -1 keeps
-                // only the first window id it prints.
-                string w = Rodar("bash", "-c \"DISPLAY=" + display + " xdotool search --sync --name 'InstallSevice Backup' | head -1\"").Trim();
-                // The --shell output has lines such as X=10, Y=20, WIDTH=400 and HEIGHT=300, which
-                // become a name-to-integer map.
-                var geo = Rodar("bash", "-c \"DISPLAY=" + display + " xdotool getwindowgeometry --shell " + w + "\"")
-                    .Split('\n').Where(l => l.Contains("=")).ToDictionary(l => l.Split('=')[0], l => int.Parse(l.Split('=')[1]));
-                void clicar(int botao)   // the 4 buttons share the bottom row: Instalar, Desinstalar, Iniciar, Parar
-                {
-                    // The inner width is cut into 8 parts and button b sits at part 2b+1, its
-                    // slot's centre. With X=0 and WIDTH=424, b=0 gives 12+400*1/8=62 and b=3 gives
-                    // 12+400*7/8=362. Multiplying before dividing keeps the integer maths exact.
-                    int x = geo["X"] + 12 + (geo["WIDTH"] - 24) * (2 * botao + 1) / 8, y = geo["Y"] + geo["HEIGHT"] - 28;
-                    Rodar("bash", "-c \"DISPLAY=" + display + " xdotool mousemove " + x + " " + y + " click 1\"");
-                }
-
+                tela = new Tela(pasta);
                 Thread.Sleep(1000);   // the status is read on Load: only Instalar is enabled
                 // Parar is still disabled here, so this click must change nothing; the next step
                 // then proves Instalar alone both installs and starts.
-                clicar(3);
-                clicar(0);
+                tela.Clicar(3);
+                tela.Clicar(0);
                 Esperar(() => Rodando(pasta), "instalado e em execução");
                 Assert.True(File.Exists(Instalado(pasta)));
                 // Each pause gives the window time to take in the new status before the next
                 // click.
                 Thread.Sleep(1000);
-                clicar(3);
+                tela.Clicar(3);
                 Esperar(() => !Rodando(pasta), "parado");
                 Thread.Sleep(1000);
-                clicar(2);
+                tela.Clicar(2);
                 Esperar(() => Rodando(pasta), "iniciado");
                 Thread.Sleep(1000);
-                clicar(1);
+                tela.Clicar(1);
                 Esperar(() => !File.Exists(Instalado(pasta)) && !Rodando(pasta), "desinstalado");
 
                 File.Delete(Path.Combine(pasta, "BackupDRADATOSystem.exe"));   // without the service's program: installed, can't start
                 Thread.Sleep(1000);
-                clicar(0);
+                tela.Clicar(0);
                 // Any window id printed means a window titled exactly Erro appeared within 30
                 // seconds.
-                Assert.NotEqual("", Rodar("bash", "-c \"DISPLAY=" + display + " timeout 30 xdotool search --sync --name '^Erro$'\"").Trim());   // "Não foi possível iniciar o serviço"
+                Assert.NotEqual("", tela.Procurar("^Erro$", 30));   // "Não foi possível iniciar o serviço"
                 Assert.True(File.Exists(Instalado(pasta)));
                 Assert.False(Rodando(pasta));
             }
             finally
             {
-                if (janela != null && !janela.HasExited) janela.Kill();
-                Process.Start("kill", xvfb.Id.ToString()).WaitForExit();   // SIGTERM: Xvfb removes its socket and lock file, which a kill leaves
-                xvfb.WaitForExit(5000);
+                tela?.Dispose();
                 // The service is killed last, after the window that could restart it has been
                 // closed.
                 Encerrar(pasta);
             }
         }
+
+        [Fact]
+        public void JanelaAbertaComOServicoRodandoHabilitaSoPararEDesinstalar()
+        {
+            string pasta = Preparar("install-load");
+            Tela tela = null;
+            try
+            {
+                using (var p = Process.Start(Janela(pasta, "-i", Environment.GetEnvironmentVariable("DISPLAY"))))
+                    Assert.True(p.WaitForExit(60000));
+                Assert.True(Rodando(pasta));
+                string trava = Path.Combine(pasta, "scm", "BackupDRADATOSystem.lock"), pid = File.ReadAllText(trava).Trim();
+
+                tela = new Tela(pasta);
+                Thread.Sleep(1000);   // the status is read on Load: only Desinstalar and Parar are enabled
+                // Instalar and Iniciar are disabled, so neither click may touch the running
+                // service: the same process still holds the lock.
+                tela.Clicar(0);
+                tela.Clicar(2);
+                Thread.Sleep(1000);
+                Assert.Equal(pid, File.ReadAllText(trava).Trim());
+                Assert.True(Rodando(pasta));
+                Assert.True(File.Exists(Instalado(pasta)));
+
+                tela.Clicar(3);
+                Esperar(() => !Rodando(pasta), "parado");
+                Assert.True(File.Exists(Instalado(pasta)));   // stopping leaves the service installed
+                Thread.Sleep(1000);
+                tela.Clicar(1);
+                Esperar(() => !File.Exists(Instalado(pasta)) && !Rodando(pasta), "desinstalado");
+            }
+            finally
+            {
+                tela?.Dispose();
+                // The service is killed last, after the window that could restart it has been
+                // closed.
+                Encerrar(pasta);
+            }
+        }
     }
 }
